When another user's prize draw finishes, the award popup starts sliding from above their cannon toward the cannon pit, but it disappears one second later however far it still has to go. On a longer slide it vanishes in mid-air, so it isn't clear whose cannon the prize went to. The popup should always reach the pit before it goes away, at the same pace as today, and should shrink on the way so that it reads as being collected. Very short slides may be slowed slightly to stay visible. No award should disappear sooner than it does now.

The trouble sits at the end of the `close` coroutine. It starts an iTween move with a `speed` of 200, waits a fixed `WaitForSeconds(1)` and destroys the game object. The comment beside the wait admits it: the destroy comes one second after the tween starts, whether or not the move has finished. Speed makes the duration depend on distance, while the wait is a constant, so the two agree only when the slide happens to be exactly 200 units long.

A concrete case shows the effect. Say the point above the cannon is (1200,160) and the pit is (900,560). After the (960,540) offset, the popup starts at (240,-380) and heads for (-60,20), a distance of 500 units. At 200 units per second that needs 2.5 seconds. Under the present lines the popup has covered 200 of those units after one second, so it is destroyed around (120,-220), less than halfway along. The viewer sees the award drift a little and blink out.

The opposite case is harmless today. With a slide of 100 units the move takes half a second, the popup rests at the pit for the other half, and then it goes. I want to keep that: whatever I do for long slides should not make short ones vanish earlier than the full second they get now.

The direct cure is to know the flight time before starting it. Both end points are already computed in the coroutine, so I can take the distance between them, divide by the speed, and use the result for both the move and the wait. I measure in two dimensions because the move only sets x and y; any depth difference between the two points is never travelled and should not lengthen the wait. The tween then takes `time` instead of `speed`, which gives the same linear pace for ordinary distances because the time comes from the same 200 units per second.

Simply raising the constant wait would be the smallest change, but it only moves the distance at which the popup gets cut off, and it leaves short slides sitting on the pit for longer than they need. Letting iTween call back on completion is another option. That relies on naming a method in a string argument, and the coroutine already owns the popup's whole sequence from wait to destroy. I prefer to keep that sequence readable in one place and have it wait for a duration it has worked out itself.

The shrink is a second tween, `iTween.ScaleTo`, on the same object. It gets the same duration and the same linear easing, so the popup reaches half size just as it reaches the pit. `Show` sets the local scale to `Vector3.one`, so the visible change is from full size to half. I stop at half rather than zero because the award should still be recognisable when it lands; shrinking to nothing would bring back a version of the present problem, with the prize fading from view before it arrives. Scaling the root does not disturb the move, since the move works on the popup's own local position.

Two details of timing need care. A tween may begin a frame after it is requested, so waiting exactly the flight time could destroy the popup just short of the pit. I add a hold of 0.2 seconds, which absorbs that and gives the eye a moment to register the landing. Then I take the larger of that sum and one second, which preserves the present minimum. For the 500-unit slide the wait becomes 2.7 seconds; for the 100-unit slide, 0.5 plus 0.2 is 0.7, so it stays at one second as now. The wait grows past one second only once the slide exceeds 160 units.

The other detail is a slide of almost no length. If the point above the cannon and the pit nearly coincide, dividing gives a duration near zero, and the shrink would be a snap. I give the flight a floor of 0.2 seconds, which affects only distances under 40 units. Those move a touch slower than today, which is the one departure from the current pace.

The flight time is only right if both points are in the same coordinates. At present the offset is written as `480*2` and `270*2` for the pit, as `new Vector3(960,540)` for the start, and once more in `Show`. The values are equal, but a distance now rests on that equality, so I want one definition and one small conversion used in all three places. The resulting positions are identical. The comment explaining why the multiplications match the other form then has nothing left to explain, and the description at the top of the file should say that the popup is destroyed after arriving.

One consequence is that a popup on a long slide lives longer than before. Each `Show` instantiates a fresh object, and the coroutine destroys its own `gameObject` rather than whatever `instance` holds, so a later popup does not cut an earlier one short. Two draws close together for the same user could overlap for a little longer, which I accept.

A test should pin the duration first: 500 units gives 2.5 seconds, 100 gives 0.5, and identical points give 0.2. In play mode, a popup with a 500-unit slide should still exist after two seconds, be at the pit at half size shortly before it is destroyed, and be gone after about 2.7 seconds from the start of the move. One with a 100-unit slide should still be there until the full second has passed.

@@ -2,8 +2,8 @@
  * Shows a popup for another user's prize draw. Show creates it under the UI root near that user's
  * cannon and stores the draw info, which Start reads on the next frame to fill the sprite, name
  * and count. A coroutine then waits delaySeconds and swaps the label for the award item. It moves
- * the popup above the cannon, tweens toward a point offset from the cannon pit, and destroys the
- * popup.
+ * the popup above the cannon, then moves and shrinks it toward the cannon pit, and destroys it
+ * once it has arrived there.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,20 @@
 	/// </summary>
 	public static GameObject instance = null;
 
+	// Subtracted from a cannon position to get the popup's local position.
+	static readonly Vector3 PaoOffset = new Vector3(960,540);
+	
+	// Local units per second on the way to the pit.
+	const float FlySpeed = 200f;
+	// Keeps a very short flight long enough to be seen.
+	const float MinFlySeconds = 0.2f;
+	// Rest on the pit after the flight, before the popup goes away.
+	const float ArriveHoldSeconds = 0.2f;
+	// The popup is never destroyed sooner than this after the flight starts.
+	const float MinAwardSeconds = 1f;
+	// Size of the popup when it reaches the pit.
+	const float ArriveScale = 0.5f;
+	
 	CaijinChoujiang_OtherUser choujiangInfo;
 	
 	public GameObject LabelShow;
@@ -52,9 +66,10 @@
 		LabelShow.SetActive(false);
 		AwardItem.SetActive(true);
 		
-		// 480*2 and 270*2 give the same (960,540) offset that is used elsewhere in this class.
-		Vector3 pos = new Vector3(Pao.GetUserPao(choujiangInfo.userId).PitX-480*2,Pao.GetUserPao(choujiangInfo.userId).PitY-270*2);
-		this.transform.localPosition = Pao.GetUserPao(choujiangInfo.userId).GetPaoUpPos()-new Vector3(960,540);
+		Vector3 pos = ToPopupPos(new Vector3(Pao.GetUserPao(choujiangInfo.userId).PitX,Pao.GetUserPao(choujiangInfo.userId).PitY));
+		Vector3 startPos = ToPopupPos(Pao.GetUserPao(choujiangInfo.userId).GetPaoUpPos());
+		float flySeconds = GetFlySeconds(startPos, pos);
+		this.transform.localPosition = startPos;
 		
 		yield return new WaitForSeconds(1);
 		
@@ -64,16 +79,20 @@
 		args.Add("y", pos.y);
         args.Add("isLocal",true);
 		args.Add("easetype", iTween.EaseType.linear);
-        // iTween's speed derives the duration from the distance, moving linearly at 200 units per
-        // second.
-        args.Add("speed", 200);
-		                  //移动的速度参数 . 移动到固定坐标 x,y的位置。 需要先获取目的方炮台地址 换算
+        // Both tweens share one duration, so the popup reaches its final size at the pit.
+        args.Add("time", flySeconds);
+		                  //移动到固定坐标 x,y的位置。 需要先获取目的方炮台地址 换算
 
 		iTween.MoveTo(gameObject, args);
 		
-		// The destroy comes one second after the tween starts, whether or not the move has
-		// finished.
-		yield return new WaitForSeconds(1);
+		Hashtable scaleArgs = new Hashtable();
+		scaleArgs.Add("scale", Vector3.one * ArriveScale);
+		scaleArgs.Add("easetype", iTween.EaseType.linear);
+		scaleArgs.Add("time", flySeconds);
+		iTween.ScaleTo(gameObject, scaleArgs);
+		
+		// The hold also covers a tween that starts a frame late.
+		yield return new WaitForSeconds(Mathf.Max(flySeconds + ArriveHoldSeconds, MinAwardSeconds));
         
 		Destroy(this.gameObject);
 		
@@ -81,6 +100,18 @@
 	}
     
 	
+	
+	static Vector3 ToPopupPos(Vector3 paoPos)
+	{
+		return paoPos - PaoOffset;
+	}
+	
+	// Only x and y are tweened, so the depth does not count toward the distance.
+	static float GetFlySeconds(Vector3 startPos, Vector3 endPos)
+	{
+		float distance = Vector2.Distance(startPos, endPos);
+		return Mathf.Max(distance / FlySpeed, MinFlySeconds);
+	}
 	
 	public static void Show(Demo.Buyu.Network.CaijinChoujiang_OtherUser info)
 	{
@@ -90,7 +121,7 @@
 		GameObject go = ResManager.getOne().Load(ResKey.Buyu_ChouJiangZhong,"") as GameObject;
 		instance = GameObject.Instantiate(go) as GameObject;
 		instance.transform.parent = GOManager.getOne().Get("UI Root/Resolution", "", true).transform;
-		instance.transform.localPosition = pos - new Vector3(960,540);
+		instance.transform.localPosition = ToPopupPos(pos);
 		instance.transform.localScale = Vector3.one;
 		instance.transform.localEulerAngles = Vector3.zero;
 
